Refreshing the plug-in catalogue is all or nothing in the wrong way. It is emptied before the scan starts, so a scan that fails leaves it partly filled, and two classes declaring the same GUID are enough to raise an exception. Anyone reading the plug-in list meanwhile sees it change underneath them.

A failed refresh should leave the previous catalogue in force. Duplicate GUIDs should no longer raise an error: the same class should win whatever the scan order, and callers should be able to list the classes passed over. A plug-in list already obtained should stay unchanged by later refreshes.

Refresh currently works directly on the published catalogue. Under the factory lock it calls Clear on _pluginInfos and then hands ProcessPluginClass to DllScanner.Scan, so every scanned type is written straight into the table that everyone else reads. There is no point at which the old contents can be recovered: once Clear has run, whatever the scan manages to deliver is all the factory knows.

The easiest way to hit this is the Add at the end of ProcessPluginClass. Hashtable.Add throws ArgumentException when the key already exists, and the key is the GUID a plug-in author typed into an attribute. Copying an existing plug-in as a starting point and forgetting to change the GUID is enough. I expect the exception to travel out through DllScanner.Scan and then out of Refresh, although how the scanner treats a throwing callback still has to be checked. If it does travel out, all types after the clash are lost too, though they have nothing to do with it.

Take three classes: Alpha.Driver in C:\Plugins\Alpha.dll and Beta.Driver in C:\Plugins\Beta.dll, both declaring GUID G, and Gamma.Driver in C:\Plugins\Gamma.dll declaring H. If they arrive in the order Beta, Alpha, Gamma, the present code stores Beta under G and throws on Alpha. Provided the exception ends the scan, H is never recorded. If Alpha arrives before Beta, G maps to Alpha instead. So one unrelated plug-in disappears, and which of the two clashing classes survives depends on the order of the scan.

The second weakness is the PluginInfos property. It returns _pluginInfos itself without taking the lock, so a caller holds the very table that Refresh clears and refills. Enumerating a Hashtable while it is modified throws InvalidOperationException, and a caller that only looks up keys can find the table empty for as long as the scan takes. The lock in Refresh does not help, because this reader never takes it.

Both problems have one cause, which is that the scan result and the published catalogue are the same object. I therefore separate them. Refresh creates a fresh Hashtable and a fresh list, ProcessPluginClass fills only those, and the two published fields are assigned after Scan has returned. If anything throws, the assignments are not reached, the finally block drops the unfinished results, and the exception still reaches the caller of Refresh. That covers failures other than duplicates too, such as an attribute whose constructor throws while GetCustomAttributes creates it.

I considered keeping Clear and restoring a saved copy in a catch block. It would repair the table after a failure, but an unlocked reader would still see the half-built state during every successful scan. Swapping the reference solves both with less to reason about. The consequence is that a caller who keeps the table from PluginInfos across a Refresh no longer sees it update and has to read the property again. That is a visible difference, and it is the intended one.

For the property I do not want to add the lock. Refresh holds it for the whole scan, so a locked getter would make a reader wait on disk work where today it returns at once. Since a published table is no longer modified by the factory, handing out the reference is enough, and marking the field volatile makes a reader on another thread see a fully built table. A Hashtable supports several concurrent readers as long as nobody writes. Reading the catalogue and the list of ignored classes separately can straddle a swap, and I accept that for a diagnostic list.

For duplicates, keeping the first arrival would be the smallest step, but it preserves the dependence on scan order. I order entries by assembly path and then by class name, using ordinal comparison so that the culture of the machine plays no part, and keep the entry that sorts first. It is an arbitrary rule, but a stable one for a given set of files. With the three classes above, every arrival order now gives G mapped to Alpha and H mapped to Gamma, with Beta as the only ignored entry.

Silently dropping the loser would trade a loud failure for a hidden one, so the ignored classes have to be visible. A dedicated conflict type holding the kept and the ignored class looks tempting, but with three classes on one GUID an early record could name a winner that is later displaced. A PluginInfo already carries the assembly file, the class name and the attribute with its GUID, so a collection of ignored PluginInfo objects says everything, and the winner can be found through GetPluginInfo with the same GUID. I expose it as an ICollection, which offers no way to add or remove entries.

One case must not count as a conflict: the same class delivered twice. This can happen when a plug-in assembly is copied into two folders, because the runtime may answer the second load with the assembly it already has, and Assembly.Location is then identical. The present Add throws for that as well. With the comparison, a result of zero means the same path and the same class name, and nothing is recorded. The ignored list needs the same check, since a losing class can also arrive twice, and a short loop over that list is enough because it should nearly always be empty.

Singletons need a thought, because the class chosen for a GUID can now change between scans, for instance when a file that sorts earlier is added. CreateObject looks at _singletons before anything else, and the existing comment says that Refresh does not clear them. I leave that rule alone: an instance already in use keeps being returned even if the catalogue now names another class. Since this becomes easier to run into, the comment should say so.

The scan results live in two private fields that are null outside Refresh, because the callback delegate only receives a Type. That is safe because the lock stays around the whole of Refresh, so two refreshes cannot share them. Refresh, GetPluginInfo and PluginInfos keep their signatures, and so does CreateObject. The recorder calls a plug-in factory's CreateObject with a plug-in id and a device, and nothing I rename or remove touches such a call. The header comment must change, as it says that Refresh empties the catalogue.

There is one trade to be clear about. If the very first scan fails for a reason other than a duplicate, a caller that swallows the exception has a partial catalogue today and will have an empty one afterwards. I think that is right: a partial list depends on where the scan happened to stop, and the exception is still raised to say that the refresh did not succeed.

Tests should feed a plug-in folder containing two classes with one GUID and an unrelated third, and check that Refresh returns, that the third is catalogued, that the entry sorting first wins, and that the other one is reported exactly once. Calling the callback in both orders would pin down the independence from scan order. A further test should take the table from PluginInfos, refresh after changing the folder, and confirm that the held table is untouched while a new read shows the new contents. The last should make a scan throw after a good one and confirm that the earlier catalogue and ignored list are both still there.

@@ -1,8 +1,10 @@
 /*
  * Catalogues classes marked with PluginAttribute and creates them on request by GUID. Refresh
- * empties the catalogue and calls DllScanner.Scan on PluginsPath, passing ProcessPluginClass as
- * the callback for each scanned type. ProcessPluginClass records the assembly path, class name and
- * attribute under the attribute's GUID. CreateObject then returns a cached singleton or loads the
+ * calls DllScanner.Scan on PluginsPath, passing ProcessPluginClass as the callback for each
+ * scanned type, and replaces the catalogue once the scan has completed. ProcessPluginClass records
+ * the assembly path, class name and attribute under the attribute's GUID. When several classes
+ * declare one GUID, the first by assembly path and class name is catalogued and the others are
+ * listed in IgnoredPluginInfos. CreateObject then returns a cached singleton or loads the
  * class from its assembly file. Locking on the factory keeps these steps from running at the same
  * time.
  */
@@ -51,12 +53,29 @@
 				return _attribute;
 			}
 		}
+
+		/// <summary>
+		/// Orders entries by assembly path, then by class name. Zero means the same class.
+		/// </summary>
+		internal int CompareLocation(PluginInfo other)
+		{
+			int result = String.CompareOrdinal(_assemblyFile, other._assemblyFile);
+			if (result != 0)
+				return result;
+			return String.CompareOrdinal(_className, other._className);
+		}
 	}
 	
 	public class PluginFactory
 	{
 		private Hashtable _singletons = new Hashtable();
-		private Hashtable _pluginInfos = new Hashtable();
+		// Results of the last completed scan. Refresh replaces them as a whole and never changes
+		// them in place, so they can be read without taking the lock.
+		private volatile Hashtable _pluginInfos = new Hashtable();
+		private volatile ArrayList _ignoredPluginInfos = new ArrayList();
+		// Results of the scan in progress, null outside Refresh.
+		private Hashtable _scannedInfos;
+		private ArrayList _scannedIgnored;
 		private string _pluginsPath = "./Plugins";
 
 		public PluginFactory()
@@ -65,13 +84,26 @@
 
 
 		/// <summary>
-		/// Plugin list
+		/// Plugin list of the last completed scan, PluginInfo by GUID. A later Refresh does not
+		/// change a list already obtained; read the property again to see the new one.
 		/// </summary>
 		public Hashtable PluginInfos
 		{
 			get
 			{
 				return _pluginInfos;
+			}
+		}
+
+		/// <summary>
+		/// PluginInfo of each class the last completed scan passed over because another class
+		/// declares the same GUID. GetPluginInfo returns the class used instead.
+		/// </summary>
+		public ICollection IgnoredPluginInfos
+		{
+			get
+			{
+				return _ignoredPluginInfos;
 			}
 		}
 
@@ -99,7 +131,8 @@
 			lock (this) 
 			{
 				// Singletons are checked before the catalogue and are not cleared by Refresh, so
-				// an instance created earlier is still returned after a rescan.
+				// an instance created earlier is still returned after a rescan, even if the rescan
+				// catalogues another class for its GUID.
 				if (_singletons.Contains(id))
 				{
 					return _singletons[id] as IPlugin;
@@ -126,6 +159,9 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Catalogue entry in use for the GUID, null if there is none
+		/// </summary>
 		public PluginInfo GetPluginInfo(Guid id)
 		{
 			lock (this) 
@@ -139,8 +175,21 @@
 		{
 			lock (this) 
 			{
-				_pluginInfos.Clear();
-				DllScanner.Scan(_pluginsPath, new DllScanner.ClassTypeCallback(ProcessPluginClass));
+				_scannedInfos = new Hashtable();
+				_scannedIgnored = new ArrayList();
+				try
+				{
+					DllScanner.Scan(_pluginsPath, new DllScanner.ClassTypeCallback(ProcessPluginClass));
+
+					// Only reached when the scan succeeds; otherwise the previous results stay.
+					_pluginInfos = _scannedInfos;
+					_ignoredPluginInfos = _scannedIgnored;
+				}
+				finally
+				{
+					_scannedInfos = null;
+					_scannedIgnored = null;
+				}
 			}
 		}
 
@@ -157,9 +206,37 @@
 			if (pluginAttribute == null)
 				return;
 
-			// Hashtable.Add throws ArgumentException if two classes in one scan declare the same
-			// GUID.
-			_pluginInfos.Add(pluginAttribute.Guid, new PluginInfo(type.Assembly.Location, type.FullName, pluginAttribute));
+			PluginInfo info = new PluginInfo(type.Assembly.Location, type.FullName, pluginAttribute);
+			PluginInfo known = _scannedInfos[pluginAttribute.Guid] as PluginInfo;
+			if (known == null)
+			{
+				_scannedInfos.Add(pluginAttribute.Guid, info);
+				return;
+			}
+
+			// The GUID is already taken. The entry that sorts first is kept, so that the order of
+			// the scan does not decide. Zero is the same class scanned again, which is no conflict.
+			int order = info.CompareLocation(known);
+			if (order < 0)
+			{
+				_scannedInfos[pluginAttribute.Guid] = info;
+				AddIgnored(known);
+			}
+			else if (order > 0)
+			{
+				AddIgnored(info);
+			}
+		}
+
+		private void AddIgnored(PluginInfo info)
+		{
+			// A class that was passed over can be scanned more than once; list it only once.
+			foreach (PluginInfo ignored in _scannedIgnored)
+			{
+				if (ignored.CompareLocation(info) == 0)
+					return;
+			}
+			_scannedIgnored.Add(info);
 		}
 	}
 }
